Branch listings for a province, for a city, or for everything cannot be narrowed to a product. A page that wants "branches in this province carrying this product model" has to load every branch, with a province and a city lookup for each, and then discard most of them. Let these three listings also accept a product model and return only the matching branches, ignoring letter case and surrounding spaces. A missing or blank product should mean no narrowing. Existing calls must keep returning what they return today, and branches that are filtered out should cost no lookups.

The three plain listings each have one way in. The province listing takes a province id, the city listing takes a city id, and the full listing takes nothing. A branch carries a product model, but none of these signatures lets a caller mention one, so "who carries this model here" can only be answered by fetching the whole listing and sorting it out afterwards.

That workaround costs more than a few extra objects. Each loop starts by creating an entity and then calls GetProvinceInfoById and GetCityInfoById for the row. The comment above the province loop puts it plainly: three rows make three province calls and three city calls. A caller who throws away most of the result has already paid for all those lookups, and nothing done outside this class can win them back.

The narrowing therefore belongs inside the loops, ahead of the lookups. The row already holds the product text when the loop reaches it, so the decision can be made from the DataRow alone. If the row does not match, the loop moves on before an entity exists and before either service is called. Doing the test on the finished list would give the same branches but keep the very cost I want to avoid.

The other obvious route is to let the database do it. That would need stored procedures that accept a product, and the existing ones probably do not. Passing an extra parameter to a procedure that does not declare it would fail, and new procedures would tie this class to a database change. Filtering the returned rows works with the procedures as they stand. The price is that the full result set still comes over the wire and sits in memory, which the comment in the full listing already admits for large tables.

I add the product as an overload of each listing and do not make it an optional parameter on the existing methods. The class implements an interface, and a method with an extra optional parameter no longer satisfies an interface member that has the shorter signature. Overloads keep the one-argument and no-argument forms exactly as callers know them. The file also already has overloaded pairs, so this reads naturally next to the rest.

The short forms then hand over to the longer ones with a null product. That keeps one loop per listing, so there is no second copy of the row mapping to maintain. The city loop's comment already warns that a column rename must be repeated in every loop of the class, and I do not want to make that chore any longer.

Deciding whether a row matches goes into one private static helper shared by the three loops. It answers yes immediately when the product is null, empty or only spaces. This matters for existing calls: with null the helper never touches the row, so no new read of the product column can throw where the old loop would not have. I use Trim and a length check for the blank test because it works on any framework version this project may target.

For the comparison itself I trim both sides and use OrdinalIgnoreCase. A product model is typed by people, and a fixed-width column can pad its text with spaces, so an exact comparison would lose branches over differences nobody means. Ordinal comparison avoids culture rules altering how model codes match. It is still a whole-value match: "A10" does not find "A100". A substring search would be a different feature with more surprising results.

Take a province whose procedure returns three rows with products "A100", "a100 " and "B200". Under the present lines a call with that province id gives three entities and makes three province lookups and three city lookups, and there is no way to ask for less. With the new overload and the product "A100", the first two rows match and the third is skipped, so the result is two entities in the same order, with two lookups of each kind. The old one-argument call still gives all three.

Now take the same rows with the product "  ". The helper sees nothing left after trimming and accepts every row, so the answer is the full three entities. That suits a search form where the product box is left untouched. With "C300" no row matches, the loop runs to its end without calling either service, and the caller gets the list that was created before the loop, which is empty and not null.

One case deserves care: a row whose product is a database null. When a real product is given, the helper casts the column to string, and that cast throws InvalidCastException on DBNull. I keep the cast on purpose, since quietly treating such a row as a non-match would hide bad data. The mapping probably reads the column in the same strict way, so an unfiltered listing over such a row should already fail. On a call without a product the helper never reaches the cast.

Several comments have to follow the behaviour. The province and city methods say they return every record whose column matches, which is only true of the short forms once a product can be given. The note about three rows making three calls of each kind needs to count only the rows that are kept. The description at the top of the file should say that the narrowing happens here on returned rows, and that a method may hand over to an overload, because it currently claims every method builds its own parameters and services.

There is a limit to what this class can offer alone. The factory creates this service with its parameterless constructor, which is untouched, and it probably hands it out as ITalvanex_salonInfoService. Code that only holds the interface will not see the new overloads until the interface declares them, and any other implementation would then need them too. The overloads are public, so that step needs no further work in this class. I leave other kinds of reading alone, because a total reported alongside a page, for instance, would stop agreeing with a list trimmed afterwards.

Tests should pin down four things for each of the three listings. The short form returns the same branches in the same order as before, and null, empty and blank products give that same result through the overload. A product differing only in case or outer spaces matches, while a mere prefix does not. A product nobody carries gives an empty list. If the lookups can be counted, a filtered call should make exactly one province and one city lookup per returned branch.

@@ -3,8 +3,10 @@
  * name with a SqlParameter array and hands both to DBHelper. Inserts return the new id, and
  * updates and deletes return DBHelper's command result. Reads turn DataTable rows into
  * Talvanex_salonInfo entities, resolving each row's province and city ids into full objects
- * through ProvinceInfoService and CityInfoService. Nothing is kept between calls: every method
- * builds its own parameters and services, so the methods can be called in any order.
+ * through ProvinceInfoService and CityInfoService. The province, city and full listings can also
+ * be narrowed to one product; that happens here, on the rows a procedure has returned. Nothing is
+ * kept between calls: every method builds its own parameters and services, or hands over to an
+ * overload that does, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +314,21 @@
         /// <returns>IList<Talvanex_salonInfo></returns>
         public IList<Talvanex_salonInfo> GetTalvanex_salonInfoByProvinceInfo(int province)
         {
-            // Returns every record whose province column matches, mapped the same way as the
-            // single-record read.
+            // A null product means no narrowing, so every record of the province is returned.
+            return GetTalvanex_salonInfoByProvinceInfo(province, null);
+        }
+        #endregion
+        #region GetTalvanex_salonInfo
+        /// <summary>
+        /// 根据所属省份编号Id和产品型号查询对象实体集合
+        /// </summary>
+        /// <param name='province'>所属省份编号Id</param>
+        /// <param name='product'>产品型号,为空时不筛选</param>
+        /// <returns>Talvanex_salonInfo数据集</returns>
+        public IList<Talvanex_salonInfo> GetTalvanex_salonInfoByProvinceInfo(int province, string product)
+        {
+            // Returns the records whose province column matches and, when a product is given, whose
+            // product matches too. Rows are mapped the same way as in the single-record read.
             const string ProcedureName = "GetTalvanex_salonInfoByProvinceInfo";
             SqlParameter[] parms =
             { 
@@ -325,8 +340,8 @@
             // The list is created before the loop, so a query with no rows returns an empty list,
             // not null, unlike GetTalvanex_salonInfoById.
             List<Talvanex_salonInfo> listTalvanex_salonInfo = new List<Talvanex_salonInfo>();
-            // The services are created once per call and reused for every row, but each row still
-            // makes its own lookups: 3 rows make 3 province calls and 3 city calls.
+            // The services are created once per call and reused for every row, but each row that is
+            // kept still makes its own lookups: 3 kept rows make 3 province calls and 3 city calls.
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             CityInfoService cityInfoService = new CityInfoService();
 
@@ -334,6 +349,12 @@
             // them.
             foreach (DataRow row in dt.Rows)
             {
+                // Rows of other products are skipped before the lookups, so they cost no province
+                // or city calls.
+                if (!IsProductMatched(row, product))
+                {
+                    continue;
+                }
                 Talvanex_salonInfo talvanex_salonInfo = new Talvanex_salonInfo();
                 talvanex_salonInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
                 talvanex_salonInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
@@ -358,8 +379,21 @@
         /// <returns>IList<Talvanex_salonInfo></returns>
         public IList<Talvanex_salonInfo> GetTalvanex_salonInfoByCityInfo(int city)
         {
-            // Returns every record whose city column matches, with the same mapping and the same
-            // empty-list behaviour as the province query.
+            // A null product means no narrowing, so every record of the city is returned.
+            return GetTalvanex_salonInfoByCityInfo(city, null);
+        }
+        #endregion
+        #region GetTalvanex_salonInfo
+        /// <summary>
+        /// 根据所属城市编号Id和产品型号查询对象实体集合
+        /// </summary>
+        /// <param name='city'>所属城市编号Id</param>
+        /// <param name='product'>产品型号,为空时不筛选</param>
+        /// <returns>Talvanex_salonInfo数据集</returns>
+        public IList<Talvanex_salonInfo> GetTalvanex_salonInfoByCityInfo(int city, string product)
+        {
+            // Returns the records whose city column matches, with the same product narrowing, the
+            // same mapping and the same empty-list behaviour as the province query.
             const string ProcedureName = "GetTalvanex_salonInfoByCityInfo";
             SqlParameter[] parms =
             { 
@@ -376,6 +410,11 @@
             // name must be repeated in every loop in this class.
             foreach (DataRow row in dt.Rows)
             {
+                // As in the province query, other products are skipped before the lookups.
+                if (!IsProductMatched(row, product))
+                {
+                    continue;
+                }
                 Talvanex_salonInfo talvanex_salonInfo = new Talvanex_salonInfo();
                 talvanex_salonInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
                 talvanex_salonInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
@@ -400,6 +439,40 @@
         /// <returns>Talvanex_salonInfo数据集</returns>
         public IList<Talvanex_salonInfo> GetTalvanex_salonInfos()
         {
+            // A null product means no narrowing, so every record is returned.
+            return GetTalvanex_salonInfos(null);
+        }
+        #endregion
+        #region IsProductMatched
+        /// <summary>
+        /// 判断数据行的产品型号是否符合筛选条件
+        /// </summary>
+        /// <param name='row'>数据行</param>
+        /// <param name='product'>产品型号,为空时不筛选</param>
+        /// <returns>符合返回true,否则返回false</returns>
+        private static bool IsProductMatched(DataRow row, string product)
+        {
+            // Without a product every row is accepted, and the row itself is not read.
+            if (product == null || product.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The whole text must match, but letter case and surrounding spaces do not count:
+            // "a100 " matches "A100", while "A10" does not. DBNull throws InvalidCastException,
+            // just as it does when the row is mapped.
+            string rowProduct = (string)row["product"];
+            return string.Equals(rowProduct.Trim(), product.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+        #region GetTalvanex_salonInfos
+        /// <summary>
+        /// 根据产品型号得到数据集
+        /// </summary>
+        /// <param name='product'>产品型号,为空时不筛选</param>
+        /// <returns>Talvanex_salonInfo数据集</returns>
+        public IList<Talvanex_salonInfo> GetTalvanex_salonInfos(string product)
+        {
             // The local is named procedureName here; it plays the same role as ProcedureName in
             // the other methods.
             const string procedureName = "GetTalvanex_salonInfos";
@@ -420,6 +493,11 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // As in the province query, other products are skipped before the lookups.
+                if (!IsProductMatched(row, product))
+                {
+                    continue;
+                }
                 Talvanex_salonInfo talvanex_salonInfo = new Talvanex_salonInfo();
                 talvanex_salonInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
                 talvanex_salonInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
